The mental rating set numbers its fourteen ratings by slot, but a slot can only be reached by writing out its alias, Value01 to Value14. Code that has the slot as a number, such as a loop over all ratings, has to spell out every slot by hand, and a slip there puts a rating in the wrong place unnoticed. Let callers read and write a rating by its slot number, using the numbering the aliases already have, and let them learn how many slots exist. A number outside 1 to 14 must fail with ArgumentOutOfRangeException. Existing properties keep working unchanged.

The class is built around slot numbers. Its summary says the aliases follow field order, that slot 6 is Vision and slot 7 is Decisions, and the backing fields are numbered the same way up to _value14. Yet the number only ever exists as part of an identifier. Value13 and Value14 are separate properties, and nothing accepts a 13 or a 14 held in an int. The numbering is therefore a convention for people to follow, not something code can use.

The cost shows in the caller I know of. PlayerStatic fills a fresh set with fourteen assignments, from Value01 through Value14, one per rating. That is tolerable when the source has named properties too, but anything that wants to walk the ratings, for example to compare two sets or to show them in order, has to repeat the same fourteen names or write its own switch. Each such copy is a chance to swap two slots, and since every slot is an sbyte the compiler has no way to object.

An indexer is the natural shape, because the operation is exactly "the rating at this position", for both reading and writing. I number it from 1, not 0. Zero-based would be more usual in C#, but then index 6 would mean Decisions while Value06 means Vision, and that off-by-one is the very mistake this should prevent. Because the base is unusual, callers also need the upper bound, so I add a public constant, SlotCount, and say beside it that the last slot is SlotCount itself. A loop then runs from 1 while the slot is less than or equal to SlotCount.

Replacing the fields with an array would also give indexing, but it would touch every named property and add an allocation per set for no visible gain. The other obvious form is two switches, one in the getter and one in the setter. That means two tables of fourteen entries that could drift apart, so that a write to one slot is read back from another. I prefer a single private method, FieldAt, that returns a reference to the field for a slot. The getter reads through it and the setter assigns through it, so both directions share one mapping. Ref returns need C# 7, and the alias properties already use expression-bodied accessors, set included, which come from that same version.

Some values make it concrete. Suppose Value06 has been set to 15. Today an expression like ratings[6] does not compile, since the class has no indexer; afterwards it gives 15. Likewise ratings[14] = -3 has no meaning now, and afterwards it stores -3 in _value14, which is what Value14 then reports through Workrate. On a fresh instance every slot from 1 to 14 reads 0.

For a number outside the range there is no sensible rating to return, and quietly ignoring a write would hide the bug. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range, so both 0 and 15 fail at once on reads and writes alike. I qualify the exception with System at its single use, so no import is needed. The rating itself is still not checked: any sbyte is kept as given, and a caller holding an int must still cast it.

Two comments need care. The class summary says nothing validates input, which stops being the whole truth once slot numbers are rejected, so it should separate slot numbers from ratings. The remark on Value14 can point to SlotCount as the place where numbering ends. The aliases keep their names and behaviour, so the assignments in PlayerStatic compile and act as before. One thing to check is whether any code enumerates this type's properties by reflection, since an indexer appears there as a property that needs an argument.

A test should give each slot a distinct value through the indexer and read it back through the matching alias, then do the reverse, which catches any crossed entry in the table. It should pin slot 6 to Vision by name, confirm that slot SlotCount is Workrate, and check that 0, -1 and SlotCount + 1 throw on both get and set. Storing a negative rating by number and reading it back unchanged covers the rule that ratings are not validated.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds fourteen sbyte ratings as private fields, each read and written through a named property
 /// and through a ValueNN alias that forwards to it. The aliases follow field order, so slot 6 is
-/// Vision and slot 7 is Decisions. Nothing validates input: any sbyte, negatives included, is kept
-/// as given, and a fresh instance reads 0 throughout.
+/// Vision and slot 7 is Decisions. The indexer reaches the same ratings by slot number, 1 to
+/// SlotCount, and rejects any other number. The ratings themselves are not validated: any sbyte,
+/// negatives included, is kept as given, and a fresh instance reads 0 throughout.
 /// </summary>
 internal class RatingSetD
 {
@@ -25,6 +26,11 @@
     private sbyte _value13;
     private sbyte _value14;
 
+    /// <summary>
+    /// Number of slots. Slots count from 1, as the aliases do, so the last one is SlotCount itself.
+    /// </summary>
+    public const int SlotCount = 14;
+
     public sbyte Aggression
     {
       get
@@ -194,6 +200,22 @@
         // The value is stored unchanged. An int outside -128..127 must be cast by the caller, and
         // an unchecked cast wraps, so (sbyte)130 lands as -126.
         _value14 = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads or writes a rating by slot number, so index 6 is Vision, just as Value06 is. A slot
+    /// below 1 or above SlotCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public sbyte this[int slot]
+    {
+      get
+      {
+        return FieldAt(slot);
+      }
+      set
+      {
+        FieldAt(slot) = value;
       }
     }
 
@@ -216,7 +238,31 @@
     public sbyte Value12 { get => Positioning; set => Positioning = value; }
     public sbyte Value13 { get => Teamwork; set => Teamwork = value; }
     /// <summary>
-    /// Workrate is slot 14, the last; the set has no slot beyond Value14.
+    /// Workrate is slot 14, the last; the numbering ends here, at SlotCount.
     /// </summary>
     public sbyte Value14 { get => Workrate; set => Workrate = value; }
+
+    // The indexer reads and writes through this one table, so both directions always agree.
+    private ref sbyte FieldAt(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return ref _value01;
+        case 2: return ref _value02;
+        case 3: return ref _value03;
+        case 4: return ref _value04;
+        case 5: return ref _value05;
+        case 6: return ref _value06;
+        case 7: return ref _value07;
+        case 8: return ref _value08;
+        case 9: return ref _value09;
+        case 10: return ref _value10;
+        case 11: return ref _value11;
+        case 12: return ref _value12;
+        case 13: return ref _value13;
+        case 14: return ref _value14;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+      }
+    }
 }
